The suggestion pop-up works out what the user has currently typed in three separate places: when it filters history rows by prefix, when it splits a row for bold highlighting, and when it decides whether a finished search still matches the box. Each one repeats the same distinction between a text editor and a toolbar text box, in slightly different form. Supporting or correcting one kind of box means finding all three. We want these three to share a single answer to "what is in the box now", with filtering, highlighting and discarding of outdated results behaving as they do today for both kinds.

The pop-up remembers the box the user typed in as instrumentSuggestionRefControl, which is declared as a plain object because the two supported kinds, UltraTextEditor and TextBoxTool, are handled as unrelated types. Both have a Text property, but nothing in this code lets me read it without first testing the type. So the history filter, the row painter and the search completion handler each do their own test and cast, and each then repeats its real work once per type.

The repetition hides what each place is for. In the history filter the actual rule is one line: the entry's name must start with the typed text, ignoring case, and an empty box matches nothing. Today that rule is written twice, surrounded by a null check, two emptiness checks and two separate ways of returning false. In the completion handler the comparison with the query is also written twice, once with the toolbar box tested first and the editor second, the reverse of the order elsewhere. That order makes no difference, since no object is both types, but a reader has to stop and establish that.

I want one small private method that returns the current text of the reference control, or null when there is no control or it is of neither kind. Null rather than an empty string matters, because the completion handler has to tell "nothing to compare with" from "the box is empty". The alternative is to store the text when a query starts, but that would defeat the completion handler: it compares against what the box holds when the reply arrives, and a stored copy would always look current. The method therefore reads the live control each time it is called.

For the filter, I read the text once before FindAll and let the predicate be a single expression. Suppose the history holds "Gold" and "Silver" and the editor contains "go". Under the present lines the editor branch compares "GOLD" and "SILVER" with "GO", keeping the first and rejecting the second. The new predicate makes the same comparisons. With an empty box the present lines fall to the final else and reject both; the new ones reject both because the emptiness check fails first. With no reference control the text is null, which that same check covers. The StartsWith overload and the ToUpper calls stay as they are, so culture handling does not shift.

For the completion handler, take a reply to the query "gol" that arrives when the box already reads "Gold". Both versions compare "GOLD" with "GOL", find no match and add nothing. If the box reads " gold " and the query is "gold", both sides become "GOLD" after upper-casing and trimming, and the results are kept. A missing control, or one of another type, still yields no match, because the comparison only happens when the text is not null.

The row painter keeps its outer check on the control itself, so the plain painting used when there is no reference control is still chosen in the same case. Inside, the split gets the same text as before. The one theoretical difference is a control of neither kind: today textSplit stays null and the loop over it fails, whereas now TextPart.Split receives null. Probably only the two supported kinds ever get there, so I do not add a separate path for it.

Reading the text once per paint instead of once per history entry is also safe. The filter runs synchronously inside painting, so the box should not change between entries. Nothing public changes: the quick search still registers its editor and attaches to the same item events. Other code that branches on the control type for something besides its text is a separate matter, and I leave it alone.

Tests should pin down the behaviour for both kinds of box: a prefix in different case keeps a history entry, an empty box keeps none, and a reply whose query no longer equals the box's text adds no suggestions while one that differs only in case or outer spaces does. Painting a row with a matching fragment should still give the bold pieces. The completion handler is private, so those cases probably need a substitute search source, which would have to be checked.

@@ -929,26 +929,10 @@
 			var suggestionsFromHistory = searchHistory;
 			if (FilterSearchHistory )
 			{
+				string filterText = GetReferenceControlText();
 				suggestionsFromHistory = searchHistory.FindAll(item =>
 				{
-					if (instrumentSuggestionRefControl != null)
-					{
-						if ((instrumentSuggestionRefControl is UltraTextEditor) && 
-							(!(String.IsNullOrEmpty((instrumentSuggestionRefControl as UltraTextEditor).Text))))
-						{
-							return item.Name.ToUpper().StartsWith((instrumentSuggestionRefControl as UltraTextEditor).Text.ToUpper());
-						}
-						else if ((instrumentSuggestionRefControl is TextBoxTool) &&
-							(!(String.IsNullOrEmpty((instrumentSuggestionRefControl as TextBoxTool).Text))))
-						{
-							return item.Name.ToUpper().StartsWith((instrumentSuggestionRefControl as TextBoxTool).Text.ToUpper());
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else return false;
+					return !String.IsNullOrEmpty(filterText) && item.Name.ToUpper().StartsWith(filterText.ToUpper());
 				});
 			}
 			// Adds 5 pixels of gap, a heading, then 20 pixels for that heading before the history
@@ -1011,18 +995,10 @@
 				var drawable = new Rectangle(2, y, optimalWidth, size.Height);
 
 				int x = drawable.X;
-				List<TextPart> textSplit = null;
 				if (instrumentSuggestionRefControl != null)
 				{
 					//Aktuellen Text holen
-					if (instrumentSuggestionRefControl is UltraTextEditor)
-					{
-						textSplit = TextPart.Split(text, (instrumentSuggestionRefControl as UltraTextEditor).Text);
-					}
-					else if (instrumentSuggestionRefControl is TextBoxTool)
-					{
-						textSplit = TextPart.Split(text, (instrumentSuggestionRefControl as TextBoxTool).Text);
-					}
+					List<TextPart> textSplit = TextPart.Split(text, GetReferenceControlText());
 				
 					foreach (var textPart in textSplit)
 					{
@@ -1054,6 +1030,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the live text of the reference control on every call; null when there is no
+		/// reference control or it is neither a TextBoxTool nor an UltraTextEditor.
+		/// </summary>
+		private string GetReferenceControlText()
+		{
+			TextBoxTool tool = instrumentSuggestionRefControl as TextBoxTool;
+			if (tool != null)
+				return tool.Text;
+			UltraTextEditor editor = instrumentSuggestionRefControl as UltraTextEditor;
+			return editor != null ? editor.Text : null;
+		}
 
 		#region OnMouseMove(MouseEventArgs e)
 		/// <summary>
@@ -1148,17 +1137,10 @@
 					suggestionList.Clear();
 					if (e.SearchParameters != null && e.SearchParameters.Result != null && e.SearchParameters.Result.instrumentdata != null)
 					{
-						bool matchFound = false;
-						if (instrumentSuggestionRefControl != null)
-						{
-							if (instrumentSuggestionRefControl is TextBoxTool)
-							{
-								matchFound = (instrumentSuggestionRefControl as TextBoxTool).Text.ToUpper().Trim().Equals(e.SearchParameters.Query.ToUpper().Trim());
-							}
-							if (instrumentSuggestionRefControl is UltraTextEditor)
-							{
-								matchFound = (((instrumentSuggestionRefControl as UltraTextEditor).Text).ToUpper().Trim().Equals(e.SearchParameters.Query.ToUpper().Trim()));
-							}
+						string currentText = GetReferenceControlText();
+						if (currentText != null)
+						{
+							bool matchFound = currentText.ToUpper().Trim().Equals(e.SearchParameters.Query.ToUpper().Trim());
 							if (matchFound)
 							{
 								foreach (var item in e.SearchParameters.Result.instrumentdata)
